When a speaking-state message arrives with a state number that this build has no StudentState member for, for example from a newer peer, the receiver gets that bare number back as if it were an ordinary state. Nothing on the message says that the value is not understood, so each consumer has to find out alone or act on a meaningless state. The message should tell receivers whether its state is understood, and let them stay with the state they already hold when it is not. Such messages must still convert, keep the number they carried, and travel exactly as today.

The state travels as an integer, and the receiving constructor casts that integer straight to StudentState. The comment beside the cast already admits the weakness: a number with no matching member comes back as that number. The comment in the sending constructor says that the numeric values have to agree on both ends, but nothing helps a receiver when they do not. A peer with one more member than this build is enough to cause it, and a consumer that switches on the property then probably falls through every case without knowing why.

The strict options are to reject such a message in Convert, by returning null or by throwing. I don't want either. Null already has a meaning there, a tag mismatch, which lets a dispatcher try another type. AllIsNoSpeakingNotification also passes Convert as a method group over its list and drops the nulls, so a null for an odd state would make a student vanish from the list silently, and an exception would lose the whole list because of one entry. For the same reason I leave Convert with its single signature and add no overload that could disturb that method group.

So the message keeps the number and gains a way to judge it. IsStudentStateKnown answers whether this build has a meaning for the value, and ResolveState takes the state the receiver holds so far and returns either the carried state or that one. The fallback has to come from the receiver, because only the receiver knows what it last showed for the student. Picking a fixed member inside the message would invent a state that nobody sent.

Enum.IsDefined is the obvious check, but it has a trap: for an enum marked with FlagsAttribute it returns false for a legitimate combination of members. I still have to check how StudentState is declared, and I would rather the answer not depend on it. The helper therefore accepts a defined value first, returns false for a plain enum otherwise, and for a flags enum clears the bits of every member and accepts the value only if nothing is left. A flags value of zero counts as known even without a zero member, since an empty set contains nothing foreign.

Take 99 arriving for a plain enum with no such member. Today StudentState is 99 and that is all the receiver learns. Afterwards StudentState is still 99, IsStudentStateKnown is false, and ResolveState hands back whatever state was passed in. With a number that does match a member, the flag is true and ResolveState returns the carried state, whatever the receiver held. If the enum were flags with members 1, 2 and 4, then 3 would be known, because clearing 1 and 2 leaves zero, while 9 would not, because 8 remains.

The class is marked Serializable, so I make the new property computed instead of giving it a backing field; a stored field would alter the shape of the serialized object for no gain. The two AddMessage calls stay as they are, so the tags and the integer on the wire do not move. The sending constructor goes on accepting any value, since refusing one there would be a new exception for existing callers. The comments on the property and in both constructors should point to the new check, because a reader who meets the unchecked cast needs to know where the question is answered.

Tests should pin four things: a message built with a defined member reports it as known and resolves to it; one built with an undefined number keeps that number, reports it as unknown and resolves to the state passed in; Convert still returns a message, not null, for the undefined number; and a different tag still yields null. If StudentState turns out to be a flags enum, a valid combination and a combination with one stray bit belong there too.

@@ -18,8 +18,13 @@
         /// <summary>
         /// 学员状态
         /// </summary>
-        /// <value>The state of the student.</value>
+        /// <value>The state of the student, as carried by the message even when it is not known here.</value>
         public StudentState StudentState { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StudentState" /> has a meaning in this build.
+        /// </summary>
+        public bool IsStudentStateKnown => IsKnownState(StudentState);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StudnetSpeakingStateMessage" /> class.
@@ -30,7 +35,8 @@
             TrainingTags.StudnetSpeakingStateMessage)
         {
             // The state travels as its integer value, so the enum's numeric values must stay the
-            // same on both ends of the connection.
+            // same on both ends of the connection. A receiver without a member for the value
+            // finds out through IsStudentStateKnown.
             StudentId = studentId;
             StudentState = studentState;
             AddMessage(TrainingTags.StudentId, new StringElement(StudentId));
@@ -41,7 +47,7 @@
         {
             StudentId = GetElement<StringElement>(TrainingTags.StudentId).Value;
             // The cast does not check the range: an integer with no matching StudentState member
-            // still comes back as that number.
+            // still comes back as that number, and IsStudentStateKnown is false for it.
             StudentState = (StudentState) GetElement<IntegerElement>(TrainingTags.StudentState).Value;
         }
 
@@ -58,5 +64,29 @@
                 return null;
             return new StudnetSpeakingStateMessage(message);
         }
+
+        /// <summary>
+        /// Gets the state that a receiver should hold for the student after this message.
+        /// </summary>
+        /// <param name="currentState">The state the receiver holds for the student so far.</param>
+        /// <returns>The carried state when it is known, otherwise <paramref name="currentState" />.</returns>
+        public StudentState ResolveState(StudentState currentState)
+        {
+            return IsStudentStateKnown ? StudentState : currentState;
+        }
+
+        private static bool IsKnownState(StudentState studentState)
+        {
+            if (Enum.IsDefined(typeof(StudentState), studentState))
+                return true;
+            if (!typeof(StudentState).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // IsDefined refuses combined flags, so look for bits that belong to no member.
+            var unknownBits = (int) studentState;
+            foreach (StudentState member in Enum.GetValues(typeof(StudentState)))
+                unknownBits &= ~(int) member;
+            return unknownBits == 0;
+        }
     }
 }
